UI nodes built in code can be given a name and a parent, but not a position. Every node, label, button and child keeps the rect it was created with, so siblings under one parent sit on top of each other unless each caller adjusts the transforms by hand. Scene code should be able to say, while building a UI element, which part of its parent it covers, as fractions so that it holds at any screen size. The same should be possible for a UI object that already exists. Calls that give no position must behave as they do today.

Node creates a GameObject with a RectTransform, parents it with SetParent(parent, false) and returns it. Nothing touches the anchors or the offsets. In Unity a fresh RectTransform is anchored at the parent's centre with a size of 100 by 100, so that is where every node lands. Label, the Button overload that takes a name, and Child all go through Node, so they inherit the same gap.

This matters in practice because the football arena puts seven labels under one HUD node, from Score to NetworkStats, and gives each only a name and an empty text. Unless something moves them later, they share one spot. A caller can fix this today by fetching the RectTransform and setting four properties, but that is the repetitive wiring this class exists to absorb, and it would be repeated for each element.

I want the position to be an optional last argument on the methods that create a child node. A nullable Rect fits: it is already a UnityEngine type, its min and max are exactly the two anchor corners, and null cleanly means that nothing was asked for. A zero Rect could not serve as the "not given" value, since it is a legitimate if useless area at the lower left corner. Existing calls with two or three arguments still bind to the same methods, and with null the transform is left alone.

Fractions of the parent suit this better than pixels. Pixel positions would need a reference resolution that Node knows nothing about, while anchors let the engine do the scaling. Setting the anchors alone is not enough, though: the size delta of 100 by 100 would remain and make the element larger than its area. So both offsets have to become zero after the anchors are set, which makes the rect coincide with the anchored region.

Take a label meant for the top tenth of a parent 1920 wide and 1080 high. Under the present lines it stays a 100 by 100 box in the middle, whatever the caller intended. With an area of x 0, y 0.9, width 1 and height 0.1, the anchors become (0, 0.9) and (1, 1), the offsets are zero, and the label covers a strip 1920 wide and 108 high along the top edge. If the parent shrinks to 1280 by 720, the same label becomes 1280 by 72 without another call. The y axis runs upwards, which is easy to get wrong, so the comment has to say that the area is measured from the lower left corner.

The placing itself belongs in one public method that takes a GameObject and an area. Node uses it when an area is given, and callers can use it on an object that already exists. That covers the Button overload that takes a GameObject: it only adds a component to something built elsewhere, so giving it an area of its own would mix two jobs. UIPrefab can stay as it is for the same reason. A prefab has no parent to be a fraction of when it is made, and its RectTransform can still be placed through the public method if a caller wants that.

There is one consequence for callers to know. The area is relative to the direct parent, so a label placed in the top tenth of an unplaced HUD node gets a tenth of that node's 100 by 100 box, not of the screen. The HUD has to be given the full area, from 0 to 1 on both axes, before its children spread out. I do not want to stretch containers automatically, because that would change calls that pass no area. Areas outside 0 to 1 stay allowed too: anchors accept them, and an element waiting off screen is a reasonable use.

The placing method needs a RectTransform on the object. Everything made by Node has one from its constructor, so the optional arguments are safe. Passing a plain GameObject directly would fail at the first property set, which I think is right for a scene-building mistake, and the comment states the requirement.

A test should pin down that a node built without an area keeps the anchors, offsets and size of a fresh RectTransform. It should then build a node, a label, a button and a child with the same area and check anchorMin, anchorMax and zero offsets on each, which catches any method that forgets to pass the argument on. The upper corner is a sum of floats, so 0.9 plus 0.1 should be compared with a small tolerance. Placing an object twice should leave only the second area in effect.

@@ -8,7 +8,8 @@
 /// <summary>
 /// What the scenes and prefabs built in code share: roots built inactive and activated together at
 /// the end (so every script finds its fields set in Awake), UI nodes, labels, buttons wired to what
-/// a tap does, and the editor's setting of private [SerializeField] fields.
+/// a tap does, the part of its parent each of these covers, and the editor's setting of private
+/// [SerializeField] fields.
 /// </summary>
 public static class SceneBuilder
 {
@@ -31,23 +32,31 @@
         roots.Clear();
     }
 
-    public static GameObject Node(string name, Transform parent)
+    /// <summary>
+    /// A UI node under the parent. With an area it covers that part of the parent (see Place);
+    /// without one it keeps the rect a new RectTransform has.
+    /// </summary>
+    public static GameObject Node(string name, Transform parent, Rect? area = null)
     {
         var go = new GameObject(name, typeof(RectTransform));
         go.transform.SetParent(parent, false);
+        if (area.HasValue)
+        {
+            Place(go, area.Value);
+        }
         return go;
     }
 
-    public static TextMeshProUGUI Label(string name, Transform parent, string text)
+    public static TextMeshProUGUI Label(string name, Transform parent, string text, Rect? area = null)
     {
-        var label = Node(name, parent).AddComponent<TextMeshProUGUI>();
+        var label = Node(name, parent, area).AddComponent<TextMeshProUGUI>();
         label.text = text;
         return label;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick)
+    public static Button Button(string name, Transform parent, UnityAction onClick, Rect? area = null)
     {
-        return Button(Node(name, parent), onClick);
+        return Button(Node(name, parent, area), onClick);
     }
 
     public static Button Button(GameObject go, UnityAction onClick)
@@ -57,6 +66,21 @@
         return button;
     }
 
+    /// <summary>
+    /// Makes a UI object cover a part of its parent, at whatever size the parent has. The area is
+    /// in fractions of the parent, measured from its lower left corner: (0, 0, 1, 1) is all of it,
+    /// (0, 0.9, 1, 0.1) the top tenth. The object must have a RectTransform.
+    /// </summary>
+    public static void Place(GameObject go, Rect area)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = area.min;
+        rect.anchorMax = area.max;
+        // No offsets from the anchors, or the size of a new RectTransform would be added to the area.
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+    }
+
     public static GameObject UIPrefab(string name)
     {
         var prefab = EngineHost.NewPrefab(name);
@@ -64,9 +88,9 @@
         return prefab;
     }
 
-    public static T Child<T>(GameObject parent, string name) where T : Component
+    public static T Child<T>(GameObject parent, string name, Rect? area = null) where T : Component
     {
-        var child = Node(name, parent.transform);
+        var child = Node(name, parent.transform, area);
         var component = child.GetComponent<T>();
         return component != null ? component : child.AddComponent<T>();
     }
